When a member returns to the seat map with seats already chosen, one of those seats may have been taken or may no longer be in the layout. A taken seat is drawn checked but disabled, so it cannot be unchosen, and Next still carries it to the tickets. Next also accepts earlier choices before any seat map has loaded. Seats that are no longer on offer should leave the selection when the map is drawn, the member should be told which ones went, and Next should wait for a drawn map.

The seat map draws its checkboxes from two independent sources. Whether a box is checked comes from `seat.Selected`, which is set to true when `ReservedSeats` holds a seat with the same `Row` and `Column`. Whether the box can be tapped comes from `seat.Selectable()`, which asks the freshly loaded layout. Nothing reconciles the two, so a seat can be checked because the member chose it earlier and disabled because the layout no longer offers it.

That combination is a trap. A disabled `CheckBox` does not respond to taps, so the member cannot unchoose the seat, and it stays in `ReservedSeats`. `OnNextClicked` only asks whether the list has any entry, so it calls `NextOnSeatSelection` with the dead seat still among the choices. The refusal then probably comes later in the checkout, where it is harder to understand and further from the screen that could fix it.

There is a quieter form of the same problem. If a reserved seat has no counterpart at all in the loaded layout, the loop never reaches it, because the loop walks the layout and not the list. No checkbox is drawn for it, yet it stays in `ReservedSeats`. The member then has a chosen seat with no button that could remove it.

Take a list holding A1 and A2, and a layout in which A1 has since been taken while A2 is free. Under the present lines both boxes are drawn checked, A1 is disabled, the list still holds both seats, and Next goes ahead with both. Under the new lines A1 leaves the list before anything is drawn, so A1 appears unchecked and disabled, A2 appears checked and enabled, and Next carries only A2. The member sees "Seat A1 is no longer available. Please choose another one."

The most obvious alternative is to leave the taken seat enabled while it is checked, so that the member can untap it. I reject that because it leaves the work to the member, who has no reason to suspect the seat, and because Next would still accept it if nobody untaps it. It also does nothing for a seat that is missing from the layout, since such a seat has no box to enable. Filtering only in `OnNextClicked` is no better, because the map would go on showing a choice that is silently thrown away afterwards.

So I reconcile the list once, in `RefreshData`, before `reserved` is read. `DropLostSeats` keeps the seats for which `IsOffered` finds a layout seat with the same row and column that is also `Selectable()`, and it returns the others. This one condition covers both the taken seat and the missing one. Because the loop and `ShowSelectedSeats` run after it, the checkboxes and the summary both follow from the corrected list without any special case of their own.

`DropLostSeats` assigns `ReservedSeats` only when at least one seat is lost. The assignment runs the view model's property setter, and an ordinary drawing of the map does not run it today, so I want that to stay true when every choice is still good. Where a loss does occur, a new list is assigned, which is also how I would expect a tap to update it. The surviving seats keep their relative order.

The member has to be told, because a selection that shrinks without a word looks like a fault. `NotifyLostSeats` names the lost seats through the activity's `DisplayNotification`, with one wording for a single seat and another for several. It runs after the rows and the summary are in place, so the message describes what is on the screen. The texts are constants in the fragment; if the app keeps its messages in the view models for translation, they may want to move there, and that still has to be checked.

Reconciling at drawing time leaves one gap, which is the time before the map is drawn. With C4 in `ReservedSeats` and the layout still loading, the present condition in `OnNextClicked` is true, and C4 goes on to the tickets without having been compared with anything. The new `_seatsChecked` field closes this gap. It becomes true at the end of `RefreshData`, and Next now requires it as well as a non-empty list, so a tap with C4 does nothing until the map has been drawn.

The same condition applies when the layout fails to load: Next stays inactive until a later load succeeds and the map is drawn. I think this is right, since a choice that cannot be confirmed should not reach the tickets. The hosting activity also calls `GetTheatreSeatsData`, `RefreshData` and `DisplayErrorNotification` itself, so a map that it redraws is reconciled and sets the flag in the same way. `OnDestroyView` clears the flag, because the next view loads a layout of its own. A second `RefreshData` on the same layout finds nothing more to drop and shows no second message.

Two assumptions deserve a check. `DropLostSeats` calls `Selectable()` before the loop refreshes `Selected`, so the method should depend on availability and seat type and not on `Selected`, which is probably the case. The layout should also not report the member's own chosen seats as taken; that would hold if nothing is booked with the theatre before a later step. Seats are matched by position only, so a choice left over from a different showtime survives if the same position is free there, just as it is matched today.

A test should pin down four cases. With A1 taken and A2 free, the list ends as A2 alone and the message names A1. With a reserved seat that is absent from the layout, the seat leaves the list and is named. With every choice still offered, the setter does not run and no message appears. Finally, Next before the first `RefreshData` must not call `NextOnSeatSelection`, and after it the call must go through while a seat remains.

@@ -1,8 +1,10 @@
 /*
  * Loads the theatre layout for the checkout's chosen theatre and showtime, then builds one
  * horizontal row of checkbox buttons for each seat row. The checkout view model's ReservedSeats
- * list is the shared state. Rendering checks every seat found in it, each tap rebuilds it, and
- * both the summary text and the next step read it. OnViewCreated sets the order of work: the
+ * list is the shared state. Rendering first drops the seats that the loaded layout no longer
+ * offers, then checks every seat left in the list. Each tap rebuilds it, and both the summary
+ * text and the next step read it. The next step stays inactive until the seat rows have been
+ * rendered, so it never sees unchecked choices. OnViewCreated sets the order of work: the
  * sign-in banner first, then the async layout fetch, then either the seat rows or an error
  * notification. OnDestroyView drops the views, so the methods that touch them first check for
  * null.
@@ -27,12 +29,18 @@
     {
         public const string TAG = "MovieDetailCheckoutSeatSelectorFragment";
 
+        private const string SeatLostText = "Seat {0} is no longer available. Please choose another one.";
+        private const string SeatsLostText = "Seats {0} are no longer available. Please choose others.";
+
         private readonly OrderCheckoutViewModel _viewModel;
         private readonly ISettingsService _settingsService;
         private LinearLayout _rows;
         private TextView _selectedSeats;
         private ProgressBar _progress;
 
+        // True once the reserved seats have been compared with the layout shown in this view.
+        private bool _seatsChecked;
+
         private SeatSelectionViewModel _seatViewModel;
 
         /// <summary>
@@ -110,6 +118,9 @@
             // The rows are cleared first so that calling this method again does not duplicate
             // them.
             _rows.RemoveAllViews();
+            // Seats that are no longer on offer leave ReservedSeats before anything is drawn from
+            // it.
+            var lostSeats = DropLostSeats();
             var reserved = _viewModel.ReservedSeats ?? new List<Seat>();
             // Seats are grouped by Row and the groups are sorted by row key, then seats are sorted
             // by Column within each row. For example, seats A2, B1, A1 render as a row A1 A2, then
@@ -120,11 +131,13 @@
                 foreach (var seat in row.OrderBy(seat => seat.Column))
                 {
                     // Selection is recomputed from ReservedSeats, matching on both row and column,
-                    // so choices made before a rebuild come back checked.
+                    // so earlier choices that are still on offer come back checked.
                     seat.Selected = reserved.Any(r => r.Row == seat.Row && r.Column == seat.Column);
                     var seatButton = new CheckBox(Context)
                     {
                         Text = seat.SeatName,
+                        // A disabled seat is never checked, because DropLostSeats has already
+                        // taken it out of ReservedSeats.
                         Checked = seat.Selected,
                         Enabled = seat.Selectable()
                     };
@@ -136,6 +149,9 @@
                 _rows.AddView(rowView);
             }
             ShowSelectedSeats();
+            _seatsChecked = true;
+            // The message comes last, so that it describes the map already on the screen.
+            NotifyLostSeats(lostSeats);
         }
 
         public void DisplayErrorNotification()
@@ -145,6 +161,41 @@
                 _progress.Visibility = ViewStates.Gone;
             }
             (Activity as BaseActivity)?.DisplayNotification(SeatViewModel.RetrySeatingLayoutText);
+        }
+
+        /// <summary>
+        /// Takes the seats that the loaded layout no longer offers out of ReservedSeats and
+        /// returns them. The seats that remain keep their order.
+        /// </summary>
+        private List<Seat> DropLostSeats()
+        {
+            var reserved = _viewModel.ReservedSeats ?? new List<Seat>();
+            var lostSeats = reserved.Where(r => !IsOffered(r)).ToList();
+            if (lostSeats.Any())
+            {
+                // Assigned only after a loss, so an ordinary render does not run the property
+                // setter.
+                _viewModel.ReservedSeats = reserved.Where(r => IsOffered(r)).ToList();
+            }
+            return lostSeats;
+        }
+
+        private bool IsOffered(Seat reservedSeat)
+        {
+            // A seat is lost when it is taken and also when the layout has no seat at its position.
+            return SeatViewModel.TheatreLayout.Seats.Any(seat =>
+                seat.Row == reservedSeat.Row && seat.Column == reservedSeat.Column && seat.Selectable());
+        }
+
+        private void NotifyLostSeats(List<Seat> lostSeats)
+        {
+            if (!lostSeats.Any())
+            {
+                return;
+            }
+            var names = string.Join(", ", lostSeats.Select(seat => seat.SeatName));
+            var text = lostSeats.Count == 1 ? SeatLostText : SeatsLostText;
+            (Activity as BaseActivity)?.DisplayNotification(string.Format(text, names));
         }
 
         private void ToggleSeat(TheatreLayoutSeat seat, CheckBox seatButton)
@@ -177,12 +228,15 @@
             _rows = null;
             _selectedSeats = null;
             _progress = null;
+            // The next view loads its own layout, so the seats have to be checked again.
+            _seatsChecked = false;
         }
 
         protected override void OnNextClicked()
         {
-            // Next does nothing until at least one seat is reserved. A null list counts as empty.
-            if (_viewModel.ReservedSeats?.Any() == true)
+            // Next does nothing until the reserved seats have been checked against the layout and
+            // at least one of them is left. A null list counts as empty.
+            if (_seatsChecked && _viewModel.ReservedSeats?.Any() == true)
             {
                 _viewModel.NextOnSeatSelection();
             }
